An allergy can be marked inactive through its own request, with or without updating an encounter note, but there is no matching way to undo it. A clinician who deactivates the wrong allergy, or learns that it still applies, needs an equally small request to bring it back.

Please offer PUT api/patientAllergy/reactivate. It should accept the same body as deactivation, need no reason, clear the stored inactive reason, and honour the choice about the encounter note. Reactivating an allergy that is already active should be refused. Deactivation must behave exactly as it does now.

The two deactivation paths only ever move an allergy in one direction. The direct one sets the row version, copies DeactivateReason into InactiveReason and sets Active to false on the entity. The encounter one does the same three things on a model built from the entity, then adds the note id and note row version. The value false is written into both, so neither can bring an allergy back.

A client could probably get there today by sending the whole allergy model through the ordinary update with Active switched on. That makes the caller carry every field of the record to change one flag, and remember to blank the inactive reason as well. Deactivation already has a short request for this kind of change, so its opposite deserves one too.

I want a separate action rather than an extra flag on deactivation. A flag would make a route called deactivate sometimes activate, and a client that left it out by mistake would get the opposite of what it meant. A route of its own keeps the intent in the address and leaves the present request untouched.

For the body I reuse PatientAllergyDeactivateModel. It already carries the allergy id, the row version, the choice about the note and the two note values, which is everything reactivation needs. The name reads a little oddly on the new action, but a second class with the same fields would be one more thing to keep in step. DeactivateReason is simply ignored here.

The reuse has one catch: the model's own Validate is written for deactivation and may well insist on a reason. Calling it could refuse a perfectly good reactivation. So I check the fields that matter in CheckReactivateModel: PatientAllergyId, UpdateEncounterNote and RowVersion each produce a validation error when null. It answers through ValidationErrors and responseErrorAdapter, the same form already used for the missing note row version.

After those checks the action loads the allergy, answers not-found if there is none, and runs CheckEntityAccess before it says anything about the record's state. Only then does it look at Active. An allergy that is already active gets a bad request reading "Patient allergy is already active." Treating that case as a silent success would be worse on the encounter path, because the note could be saved again for a change that never happened.

Take allergy 41, inactive with the reason "Entered in error", and a body with its id, a current row version and UpdateEncounterNote false. The present direct path can only write Active = false and replace the reason with whatever DeactivateReason holds; with no reason sent and validation satisfied, 41 would stay inactive and lose its explanation. Sent to the new route, the same body gives Active = true and InactiveReason = null, and the entity goes to allergyService.Save with its patient.

Now take the same allergy with UpdateEncounterNote true, an EncounterNoteId, but no EncounterNoteRowVersion. The new action goes to EncounterReactivate, which builds the model with Active = true and a null reason and hands it to SaveToEncounter. That method answers "EncounterNoteRowVersion is required." before it calls Save, so nothing is stored. I add no second check for the note values, since the existing one already serves both directions.

To stop the two directions drifting apart I share the code that differs only by the flag. ApplyActiveState sets the row version, the reason and Active on an entity, and SaveActiveStateToEncounter does the equivalent on a model. Both take an active argument and choose between null and DeactivateReason for the reason. NonEncounterDeactivate and EncounterDeactivate keep their names and signatures and pass false, which yields the values they write today.

The patient lookup and the service call of the direct path move into SaveWithoutEncounter, again without altering what deactivation does: same patient id, same allergyService.Save call, same adapter and model delegate. The end of Save makes a similar call, but it already holds the patient it loaded, so I leave it alone rather than load the patient twice.

There is one deliberate difference between the direct paths. Direct deactivation skips entity validation, which is sensible when a record is being retired. Reactivation puts a record back into active use, so NonEncounterReactivate calls entity.Validate after applying the new state and returns a bad request if it fails. An old allergy that no longer satisfies the rules then has to be corrected through a normal update first. Validating after the change matters, because the rules may depend on Active and InactiveReason together.

Some behaviour outside these methods still has to be checked. The service may or may not object when another active allergy for the same substance exists; if it does, its answer should come back through the adapter or the encounter helper as for any save. Save probably also looks at the binding state, so I need to confirm that DeactivateReason carries no required annotation on the shared model, or the encounter route would refuse a body without a reason.

Tests should pin the direct path first: an inactive allergy ends up active with a null reason, the supplied row version is set, and the service receives that entity once. On the encounter path, the saved entity should be active with no reason, and the note id and row version should reach the service. A body with a DeactivateReason filled in should still leave the reason null.

The refusals need tests too: each of the three missing fields, an unknown id, an already active allergy and an entity that fails validation, each with no call to the service. For deactivation, a test on each path should show that Active is false and the reason equals the one sent, because those two methods now run through shared code. The summary at the top of the file mentions only deactivation, so I extend it to cover the new direction.

@@ -5,8 +5,9 @@
  * validates the model, checks it against the entity, maps it, checks access, validates the entity,
  * loads the patient and then calls either allergyService.Save or allergyService.SaveToEncounter.
  * The encounter routes first pass through SaveToEncounter, which requires an encounter note id and
- * row version. Deactivation either edits the entity directly or builds a model and reuses the
- * encounter path, and deletion is refused.
+ * row version. Deactivation and reactivation take the same request body, and each either edits the
+ * entity directly or builds a model and reuses the encounter path. Reactivating an allergy that is
+ * already active is refused, and so is every deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,40 @@
 			return EncounterDeactivate(model, entity);
 		}
 
+		/// <summary>
+		/// Undoes a deactivation. Takes the same body as Deactivate, but DeactivateReason is ignored
+		/// and the stored inactive reason is cleared.
+		/// </summary>
+		[HttpPut]
+		[PrefAccess(PrefName.EditPatientAllergies)]
+		[Route("api/patientAllergy/reactivate")]
+		public virtual HttpResponseMessage Reactivate(PatientAllergyDeactivateModel model)
+		{
+			// model.Validate is meant for deactivation and may ask for a reason, so the fields
+			// needed here are checked separately.
+			HttpResponseMessage resp = CheckReactivateModel(model);
+			if (resp != null)
+				return resp;
+
+			var entity = finder.SafeLoad<PatientAllergyBLL>(model.PatientAllergyId.Value);
+			if (entity == null)
+				return responseMaker.CreateNotFoundResponse<PatientAllergyBLL>(Request, model.PatientAllergyId.Value);
+
+			resp = CheckEntityAccess(entity);
+			if (resp != null)
+				return resp;
+
+			// Refused rather than ignored, so an encounter note is never updated for a change that
+			// did not happen.
+			if (entity.Active == true)
+				return responseMaker.CreateBadRequestResponse(Request, "Patient allergy is already active.");
+
+			if (!model.UpdateEncounterNote.Value)
+				return NonEncounterReactivate(model, entity);
+
+			return EncounterReactivate(model, entity);
+		}
+
 		[NonAction]
 		public HttpResponseMessage NonEncounterDeactivate(PatientAllergyDeactivateModel model, PatientAllergyBLL entity)
 		{
@@ -159,28 +194,44 @@
 			if (!restrictedAccessCache.CurrentUserCanAccess2(entity.PatientId))
 				return responseMaker.CreateRestrictedAccessResponse(Request);
 
-			entity.SetRowVersion(model.RowVersion);
-			entity.InactiveReason = model.DeactivateReason;
-			entity.Active = false;
-
-			// The patient is loaded by the entity's PatientId and handed to the service with the
-			// entity. The model factory is passed as a delegate for the adapter to use.
-			var patient = finder.SafeLoad<PatientBLL>(entity.PatientId.Value);
-			AllergyResponse res = allergyService.Save(patient, entity);
-
-			return responseErrorAdapter.ToResponseMessage(Request, res, () => NewModel(entity));
+			ApplyActiveState(model, entity, false);
+
+			return SaveWithoutEncounter(entity);
+		}
+
+		private HttpResponseMessage NonEncounterReactivate(PatientAllergyDeactivateModel model, PatientAllergyBLL entity)
+		{
+			ApplyActiveState(model, entity, true);
+
+			// Unlike deactivation, this puts the record back into use, so it has to pass the entity
+			// rules in its new state.
+			if (!entity.Validate())
+				return responseMaker.CreateBadRequestResponse(Request, entity);
+
+			return SaveWithoutEncounter(entity);
 		}
 
 		[NonAction]
 		public HttpResponseMessage EncounterDeactivate(PatientAllergyDeactivateModel model, PatientAllergyBLL entity)
 		{
+			return SaveActiveStateToEncounter(model, entity, false);
+		}
+
+		private HttpResponseMessage EncounterReactivate(PatientAllergyDeactivateModel model, PatientAllergyBLL entity)
+		{
+			return SaveActiveStateToEncounter(model, entity, true);
+		}
+
+		private HttpResponseMessage SaveActiveStateToEncounter(PatientAllergyDeactivateModel model, PatientAllergyBLL entity,
+			bool active)
+		{
 			// Starts from the entity's current state so unchanged fields round-trip through
-			// ValidateAgainstEntity and MapToEntity in Save. Only the deactivation fields and the
-			// encounter note data are overridden.
+			// ValidateAgainstEntity and MapToEntity in Save. Only the row version, the active state
+			// with its reason and the encounter note data are overridden.
 			var giModel = NewModel(entity);
 			giModel.RowVersion = model.RowVersion;
-			giModel.InactiveReason = model.DeactivateReason;
-			giModel.Active = false;
+			giModel.InactiveReason = active ? null : model.DeactivateReason;
+			giModel.Active = active;
 			giModel.EncounterNoteId = model.EncounterNoteId;
 			giModel.EncounterNoteRowVersion = model.EncounterNoteRowVersion;
 
@@ -199,6 +250,25 @@
 					new ValidationErrors("EncounterNoteRowVersion is required."));
 
 			return Save(model, entity, true);
+		}
+
+		/// <summary>
+		/// A null result lets the caller continue. The encounter note fields are left to
+		/// SaveToEncounter, which checks them when the note is to be updated.
+		/// </summary>
+		private HttpResponseMessage CheckReactivateModel(PatientAllergyDeactivateModel model)
+		{
+			if (model.PatientAllergyId == null)
+				return responseErrorAdapter.ToResponseMessage(Request,
+					new ValidationErrors("PatientAllergyId is required."));
+			if (model.UpdateEncounterNote == null)
+				return responseErrorAdapter.ToResponseMessage(Request,
+					new ValidationErrors("UpdateEncounterNote is required."));
+			if (model.RowVersion == null)
+				return responseErrorAdapter.ToResponseMessage(Request,
+					new ValidationErrors("RowVersion is required."));
+
+			return null;
 		}
 
 		/// <summary>
@@ -248,6 +318,26 @@
 			return responseErrorAdapter.ToResponseMessage(Request, allergyService.Save(patient, entity), () => NewModel(entity));
 		}
 
+		/// <summary>
+		/// An active allergy has no inactive reason, so the reason is cleared when active is true.
+		/// </summary>
+		private static void ApplyActiveState(PatientAllergyDeactivateModel model, PatientAllergyBLL entity, bool active)
+		{
+			entity.SetRowVersion(model.RowVersion);
+			entity.InactiveReason = active ? null : model.DeactivateReason;
+			entity.Active = active;
+		}
+
+		private HttpResponseMessage SaveWithoutEncounter(PatientAllergyBLL entity)
+		{
+			// The patient is loaded by the entity's PatientId and handed to the service with the
+			// entity. The model factory is passed as a delegate for the adapter to use.
+			var patient = finder.SafeLoad<PatientBLL>(entity.PatientId.Value);
+			AllergyResponse res = allergyService.Save(patient, entity);
+
+			return responseErrorAdapter.ToResponseMessage(Request, res, () => NewModel(entity));
+		}
+
 		[HttpGet]
 		[Route("api/patientallergy/{patientId:int}/PatientHasActiveAllergies")]
 		[PrefAccess(PrefName.DisplayPatientAllergies)]
